When a drive item changes while the user has the editor's drop-down list open, the combo box is re-evaluated under their hand. Callers should be able to opt in to holding that back until the list closes, with the default behaviour unchanged.

Every property change on the item queues CheckComboBoxString on the dispatcher, and that method calls ComboBoxTextChanged unconditionally. It never considers whether the user is in the middle of choosing from the list. A drive value that updates by itself can therefore trigger a combo update while the list is open, which is the worst moment for it.

The queued check is the right place to decide, rather than the PropertyChanged handler. The check runs later, so the list may have opened or closed since it was queued, and only the state at that point matters. I also don't need to remember that something was held back: the drop-down-closed handler already makes the same ComboBoxTextChanged call with the same CONTROLTYPE_SelectionChanged argument. Closing the list therefore catches up by itself, and a pending flag would only repeat that call. A comment in that handler should say so, because the option now depends on it.

Suppose the item goes from "10" to "20" with the list open. Today the queued check calls ComboBoxTextChanged straight away. With the option on, it returns without doing anything, and the call comes once the list closes. With the list closed, or with the option off, the same change still calls ComboBoxTextChanged from the queued check. Several changes during one opening collapse into the single call at closing.

The option has to be off by default, because BitItemControl and ItemEditorControl both build the panel from just an item and should keep what they get now. Testing the flag before IsDropDownOpen also means the combo box isn't queried at all unless someone asks for this. Tests should pin down the default, the skipped call while the list is open, and the catch-up on closing. What ComboBoxTextChanged does with the item's value lives in the base class, so it still has to be checked that a list dismissed without a choice ends up showing the new value.

@@ -18,7 +18,23 @@
 
 		private GalbeVan.Item fValueItem;
 
+		private bool fHoldWhileDropDownOpen;
+
 		#endregion Fields
+
+		#region Properties
+
+		/// <summary>
+		/// When true, item changes do not touch the combo box while its list is open; they are
+		/// picked up when the list closes. The default is false.
+		/// </summary>
+		public bool HoldWhileDropDownOpen
+		{
+			get { return fHoldWhileDropDownOpen; }
+			set { fHoldWhileDropDownOpen = value; }
+		}
+
+		#endregion Properties
 
 		#region Construction / Destruction
 
@@ -86,6 +102,7 @@
 
 		private void comboBoxString_DropDownClosed(object sender, EventArgs e)
 		{
+			// Also catches up with item changes held back by HoldWhileDropDownOpen.
 			ComboBoxTextChanged(EditorCommand.CONTROLTYPE_SelectionChanged);
 			// Both user paths mark the combo text as set; the dispatcher-driven
 			// CheckComboBoxString does not.
@@ -100,6 +117,10 @@
 
 		private void CheckComboBoxString()
 		{
+			if (fHoldWhileDropDownOpen && comboBoxString.IsDropDownOpen)
+			{
+				return;
+			}
 			ComboBoxTextChanged(EditorCommand.CONTROLTYPE_SelectionChanged);
 		}
 
